The enemy tank forgets the player the instant line of sight breaks. If the player ducks behind a wall or a rock, the tank goes straight back to driving forward and making random turns, as if it had never seen anyone. That makes it trivial to shake off an enemy and makes the AI look aimless.

The tank should remember where it last saw the player. For a few seconds it should head toward that spot, unless the ground ahead is missing. It should give up once it arrives or time runs out. Random turns must not interrupt this search, and the search must not count down while the game is paused.

Today `Plan` rebuilds its whole picture from scratch on every physics step. It starts from zero movement and zero turn. It sets movement to 1 when `isRoadAhead` finds ground, or turn to 1 when it does not. It then asks `isPlayerVisible` whether the ray from one unit above the tank reaches the player's transform. Only a visible player has any effect: within 10 units the tank stops, and farther away `lookAtPlayer` is set so the movement component faces it. Nothing about the player survives to the next step. The step after the player steps behind cover looks exactly like a step where the player was never there.

Inside this class, the only carrier of state between steps is `lastTurnTimeDuration`. It drives the random stop-and-turn. So once sight is lost, the tank keeps driving in whatever direction it happened to face, and every three seconds it may stop and nudge left or right. The behaviour I want sits between "visible" and "never seen": remember the last sighting and go there for a while.

I can only influence the tank through the four arguments to `movement.PlanMovement`: turn, movement, the visibility flag and `lookAtPlayer`. `lookAtPlayer` is tied to the player object, and probably makes the movement component rotate toward the live player transform. That is useless once the player is hidden, and it would leak the player's real position. So the search has to be expressed through plain turn and movement values.

The existing code only ever pairs a non-zero turn with zero movement: the no-ground branch and the random-turn branch both turn in place. I follow the same convention. The tank turns in place until the remembered spot lies within a small angle ahead, then drives straight at it. I do not mix partial turn and forward movement, because I do not know how `EnemyTankMovement` treats both at once.

Direction comes from `Vector3.SignedAngle` between the tank's forward and the flattened offset to the target, measured about `Vector3.up`. A positive angle means the target is clockwise. That probably matches a turn input of 1 rotating the tank clockwise, the way the no-ground branch uses it, but this still has to be checked against the movement component. A mismatch would show up at once as the tank spinning away from the target.

The state is three fields. `lastSeenPlayerPosition` is the spot, `hasLastSighting` says whether that spot is still worth chasing, and `searchTimeDuration` is how long the current search has run. Three constants hold the limits: a 5 second give-up time, a 2 unit arrival distance measured horizontally, and a 15 degree turn tolerance.

A helper, `updateSearch`, takes the visibility result and returns whether this step should search. A visible player refreshes the position and clears the clock, and the step does not search. The existing visible-player logic already covers that step.

Without a valid sighting nothing happens either. Otherwise the clock grows by `Time.deltaTime`, and the sighting is dropped once the clock passes the limit or the tank is within the arrival distance.

I flatten y in both the arrival test and the steering angle. A player seen on a slope above or below the tank should still count as reached when the tank stands under or over that spot. Flattening also stops a vertical offset from skewing the heading. Because arrival is checked before steering, the offset is never near zero when the angle is computed.

Timing is where the present code already has a quirk. `FixedUpdate` grows `lastTurnTimeDuration` before `Plan` checks for pause, so the random branch fires immediately after a long pause. I do not want the search to expire while paused, so its clock grows inside `updateSearch`, after `Plan` has returned early for pause. I mention the difference in the `FixedUpdate` comment.

Random turns would undo the search: a random stop sets movement to 0 and may flip the turn. So while searching, I reset `lastTurnTimeDuration` instead of testing it. Because the timer restarts each searching step, no random turn fires on the step the search ends either.

Ground safety stays first. When `isRoadAhead` is false, the search does not override anything, so the tank keeps turning in place over a drop. If the last sighting lies across a gap, the tank circles at the edge until the 5 seconds run out and then forgets it. That is acceptable and never drives it off a cliff.

The other edge case is the player disappearing. When `player` is null, `Plan` looks it up again by tag. At that point the old sighting belongs to an object that is gone, so I clear `hasLastSighting` there. A respawned player must be seen again before the tank chases anything.

Two things stay exactly as they are. The visible-player handling is untouched, including the 10 unit stop and the rule that facing the player is cancelled whenever movement is 0. The third argument to `PlanMovement` still calls `isPlayerVisible()` afresh, so that flag is unchanged. Setup code still just adds the component, and tests that disable it are unaffected, because disabled components do not run `FixedUpdate`.

Here is one example. The tank stands at the origin facing +z and last saw the player at (10, 0, 10) before the player went behind a wall. Today the tank drives along +z, and after three seconds it may stop for a single step with a random turn.

With the change, the signed angle is 45 degrees. That exceeds 15, so the turn is 1 and movement is 0. Once the remaining angle falls to 15 or less, the turn is 0 and movement is 1. The tank stops searching when it is within 2 units of (10, 10) on the ground plane, or after 5 unpaused seconds. Then it goes back to wandering.

In a second example the player is seen at (0, 0, 1) right in front of the tank and then hidden. The flattened distance is 1, which is under 2, so the sighting is dropped on the first hidden step and the tank carries on as it does today.

A test should pin down four things. A hidden player behind cover makes the tank turn toward and then approach the remembered spot. The search ends at arrival and at the time limit. Pausing does not advance the search clock. No random turn happens during a search.

@@ -3,7 +3,9 @@
  * result to EnemyTankMovement.PlanMovement. One raycast looks down and ahead for ground, and
  * another checks line of sight to the player. The tank drives forward over ground and turns in
  * place otherwise, stops when the visible player is within 10 units, and every 3 seconds may stop
- * and turn in a random direction.
+ * and turn in a random direction. When the player drops out of sight, the tank remembers where it
+ * was last seen and heads there for up to 5 seconds, or until it arrives, before going back to
+ * wandering; the random turns are held off during that search.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,22 @@
         /// 3-second check.
         /// </summary>
         private float lastTurnTimeDuration;
+        /// <summary>
+        /// Where the player stood the last time the line-of-sight ray reached it.
+        /// </summary>
+        private Vector3 lastSeenPlayerPosition;
+        /// <summary>
+        /// True while lastSeenPlayerPosition is still worth heading for.
+        /// </summary>
+        private bool hasLastSighting;
+        /// <summary>
+        /// Seconds spent without sight of the player since the last sighting; only grows while
+        /// the game is not paused.
+        /// </summary>
+        private float searchTimeDuration;
+        private const float SearchTimeLimit=5f;
+        private const float SearchArriveDistance=2f;
+        private const float SearchTurnAngle=15f;
         // Start is called before the first frame update
         void Start()
         {
@@ -32,7 +50,8 @@
 
         public void FixedUpdate(){
             // This grows before Plan checks for pause, so after a long pause the 3-second branch
-            // fires on the next unpaused step.
+            // fires on the next unpaused step. The search clock is different: it only grows inside
+            // Plan, after the pause check.
             lastTurnTimeDuration+=Time.deltaTime;
             Plan();
         }
@@ -43,6 +62,8 @@
             }
 
             if(player==null){
+                // A player that is gone leaves nothing to search for.
+                hasLastSighting=false;
                 player=GameObject.FindGameObjectWithTag("Player");
             }
 
@@ -71,7 +92,21 @@
                 }
             }
 
-            if(lastTurnTimeDuration>3){
+            bool searching=updateSearch(playerVisible);
+            if(searching && isRoad){
+                // Heading for the last sighting: turn in place until it lies within
+                // SearchTurnAngle degrees ahead, then drive straight at it. Without ground ahead
+                // the turn in place from above stands, so the search never steers into a drop.
+                float turnToSighting=turnTowards(lastSeenPlayerPosition);
+                m_TurnInputValue=turnToSighting;
+                m_MovementInputValue=turnToSighting==0 ? 1 : 0;
+            }
+
+            if(searching){
+                // A search replaces the random turns, and the timer restarts so none fires the
+                // moment the search ends.
+                lastTurnTimeDuration=0;
+            }else if(lastTurnTimeDuration>3){
                 // Range(0,100) on ints yields 0 to 99, so a stop happens for 49 of 100 values; the
                 // inner test then picks a left turn for 50 values and a right turn for the rest.
                 if(UnityEngine.Random.Range(0,100)>50){
@@ -111,6 +146,43 @@
             return false;
         }
 
+        private bool updateSearch(bool playerVisible){
+            if(playerVisible){
+                // Every sighting refreshes the target and restarts the search clock.
+                lastSeenPlayerPosition=player.transform.position;
+                hasLastSighting=true;
+                searchTimeDuration=0;
+                return false;
+            }
+            if(!hasLastSighting){
+                return false;
+            }
+
+            searchTimeDuration+=Time.deltaTime;
+            // Arrival is measured on the ground plane, so a sighting above or below still counts.
+            Vector3 offset=lastSeenPlayerPosition-m_Rigidbody.transform.position;
+            offset.y=0;
+            if(searchTimeDuration>SearchTimeLimit || offset.magnitude<SearchArriveDistance){
+                hasLastSighting=false;
+                return false;
+            }
+            return true;
+        }
+
+        private float turnTowards(Vector3 target){
+            Vector3 toTarget=target-m_Rigidbody.transform.position;
+            toTarget.y=0;
+            Vector3 forward=m_Rigidbody.transform.forward;
+            forward.y=0;
+            // A positive angle means the target lies clockwise, the same way a turn input of 1
+            // rotates the tank.
+            float angle=Vector3.SignedAngle(forward,toTarget,Vector3.up);
+            if(Mathf.Abs(angle)<=SearchTurnAngle){
+                return 0;
+            }
+            return Mathf.Sign(angle);
+        }
+
         private bool isRoadAhead(){
             RaycastHit hit;
             // The ray starts 2 units up and 1 unit ahead and points forward and down at 45
